The long-path wrapper covers only existence checks, create, open-for-read, read-all-bytes, delete and move. Writing a whole file, reading a file as text and copying a file are missing. Code that needs them has to call System.IO.File directly, and then fails once an absolute path goes past the classic length limit. Please make the wrapper offer whole-file text writes, whole-file byte writes, whole-file text reads and copy with an overwrite choice. They should follow the same rule as the existing members: absolute file paths and shares get the long-path form, and relative names pass through unchanged.

Most members of this class follow one pattern. It parses the name with Uri.TryCreate using UriKind.RelativeOrAbsolute. When the result is an absolute file URI, it passes LongPath(uri) to the matching System.IO.File method, and otherwise it passes the original string through. LongPath adds GlobalConstantsRoot.LongPathPrefix in front of LocalPath, or adds the prefix plus UNC\ in front of a share path after dropping its two leading backslashes. The set of wrapped operations is small: Exists, Delete, Create, OpenRead, Move and ReadAllBytes. So any caller that wants to write a whole file, read it as a string, or copy it has no long-path option here.

The gap matters in practice. The business layer writes a presentation linkbase with File.WriteAllText, and since this class has no such member, that call probably binds to System.IO.File. A deep output folder would then fail there even though Create and ReadAllBytes on the same path would succeed through this wrapper. The fix belongs in this class: its job is to be the long-path-aware face of System.IO.File.

I plan four new members. WriteAllText(fileName, contents) and WriteAllBytes(fileName, bytes) go next to Create, because they are the writing counterparts. Copy(sourceFilename, destFilename, overwrite) goes just before Move. ReadAllText(fileName) goes after ReadAllBytes. The single-path ones copy the existing shape exactly: the same nested IsAbsoluteUri and IsFile checks, and the same fallback to the unmodified string. The void ones need braces and an explicit return inside the IsFile branch, the way Delete returns after its prefixed call. The signatures match the System.IO.File overloads without an encoding. Callers that switch over therefore get the same default encoding behaviour, UTF-8 without a byte-order mark, and nothing about the written bytes changes.

For Copy I deliberately do not mirror Move. Move has two quirks. It silently does nothing when either name fails to parse, and it prefixes any pair of absolute URIs, even non-file ones. Copying this would give a Copy that can quietly skip work, which is worse for a copy than for a move, because the caller then reads a stale or missing destination. So Copy prefixes both paths only when both parse as absolute file URIs. In every other case it falls through to System.IO.File.Copy with the original strings, so the framework reports any problem itself. I leave Move as it is, because changing its silent no-op would alter behaviour callers may depend on, and that is not what this task asks for.

Mixed cases in Copy, such as an absolute source with a relative destination, pass through unprefixed. Prefixing only one side would be legal, but a relative destination cannot take the prefix anyway. Keeping both sides plain matches what Move does for the same mix and keeps the rule easy to state. The definite-assignment rules are fine here: uriDest is only read inside the block guarded by the short-circuiting &&, where it has been assigned.

Here are two concrete inputs. WriteAllText(@"C:\out\taxonomy\deep\pres.xml", text) parses as an absolute file URI whose LocalPath is C:\out\taxonomy\deep\pres.xml. So System.IO.File.WriteAllText receives \\?\C:\out\taxonomy\deep\pres.xml. Today that same call has to go straight to System.IO.File without the prefix, and it would fail on a path past the limit. Copy(@"\\server\share\a.txt", @"\\server\share\b.txt", true) parses two UNC file URIs. Both LocalPaths lose their leading two backslashes, so the framework receives \\?\UNC\server\share\a.txt and \\?\UNC\server\share\b.txt with overwrite true. A plain relative name such as "pres.xml" parses as a relative URI, so every new member hands "pres.xml" unchanged to the framework. That is exactly what the existing members do.

One edge to keep in mind is that the \\?\ form turns off the framework's own normalisation. Forward slashes and dot segments would then reach the file system literally. Uri probably already converts LocalPath to backslashes and collapses dot segments for file URIs, so the prefixed string should be clean. A test should still check a path written with forward slashes. A name that Uri.TryCreate rejects outright goes to the unprefixed call in all four new members, so the framework's exceptions come through for it as well.

Apart from the new members, only the header comment needs to change, because it lists which methods take the long-path form under which condition. After this change that list would be incomplete. I extend it with ReadAllText, WriteAllText and WriteAllBytes under the absolute-file-URI rule. I also state Copy's rule separately from Move's, since the two differ. The class summary describes the general behaviour and stays true. The comment inside Move about its parse-failure behaviour also stays accurate.

Tests should check four things. First, a file written through WriteAllText under a directory path longer than 260 characters can be read back through ReadAllText and ReadAllBytes with identical contents. Second, WriteAllBytes round-trips a byte array the same way. Third, a relative name is written in the current directory. Fourth, Copy with overwrite false throws IOException when the destination exists and with overwrite true replaces it, both for long absolute paths. A Copy case with an absolute source and a relative destination should succeed through the plain fallback.

Nothing existing is renamed or changed. Directory keeps calling File.LongPath, the test environment keeps using System.IO.File directly, and every current caller compiles and behaves as before.

@@ -1,7 +1,8 @@
 /*
- * Every method parses its path with Uri.TryCreate first. Exists, Create, OpenRead and ReadAllBytes
- * take the long-path form only for absolute file URIs. Delete prefixes any absolute URI. Move
- * prefixes only when both of its paths are absolute.
+ * Every method parses its path with Uri.TryCreate first. Exists, Create, OpenRead, ReadAllBytes,
+ * ReadAllText, WriteAllText and WriteAllBytes take the long-path form only for absolute file URIs.
+ * Delete prefixes any absolute URI. Move prefixes only when both of its paths are absolute. Copy
+ * prefixes only when both of its paths are absolute file URIs and otherwise passes both through.
  */
 using System;
 using System.IO;
@@ -60,6 +61,36 @@
             return System.IO.File.Create(fileName);
         }
 
+        public static void WriteAllText(string fileName, string contents)
+        {
+            Uri uri;
+            if (Uri.TryCreate(fileName, UriKind.RelativeOrAbsolute, out uri))
+            {
+                if (uri.IsAbsoluteUri)
+                    if (uri.IsFile)
+                    {
+                        System.IO.File.WriteAllText(LongPath(uri), contents);
+                        return;
+                    }
+            }
+            System.IO.File.WriteAllText(fileName, contents);
+        }
+
+        public static void WriteAllBytes(string fileName, byte[] bytes)
+        {
+            Uri uri;
+            if (Uri.TryCreate(fileName, UriKind.RelativeOrAbsolute, out uri))
+            {
+                if (uri.IsAbsoluteUri)
+                    if (uri.IsFile)
+                    {
+                        System.IO.File.WriteAllBytes(LongPath(uri), bytes);
+                        return;
+                    }
+            }
+            System.IO.File.WriteAllBytes(fileName, bytes);
+        }
+
         public static System.IO.FileStream OpenRead(string fileName)
         {
             Uri uri;
@@ -70,6 +101,24 @@
                         return System.IO.File.OpenRead(LongPath(uri));
             }
             return System.IO.File.OpenRead(fileName);
+        }
+
+        public static void Copy(string sourceFilename, string destFilename, bool overwrite)
+        {
+            Uri uri;
+            Uri uriDest;
+            // Unlike Move, a name that fails to parse does not skip the copy: both names are then
+            // passed through unprefixed, so System.IO.File.Copy reports any problem itself.
+            if (Uri.TryCreate(sourceFilename, UriKind.RelativeOrAbsolute, out uri)
+                && Uri.TryCreate(destFilename, UriKind.RelativeOrAbsolute, out uriDest))
+            {
+                if (uri.IsAbsoluteUri && uri.IsFile && uriDest.IsAbsoluteUri && uriDest.IsFile)
+                {
+                    System.IO.File.Copy(LongPath(uri), LongPath(uriDest), overwrite);
+                    return;
+                }
+            }
+            System.IO.File.Copy(sourceFilename, destFilename, overwrite);
         }
 
 
@@ -102,5 +151,17 @@
             }
             return System.IO.File.ReadAllBytes(fileName);
         }
+
+        public static string ReadAllText(string fileName)
+        {
+            Uri uri;
+            if (Uri.TryCreate(fileName, UriKind.RelativeOrAbsolute, out uri))
+            {
+                if (uri.IsAbsoluteUri)
+                    if (uri.IsFile)
+                        return System.IO.File.ReadAllText(LongPath(uri));
+            }
+            return System.IO.File.ReadAllText(fileName);
+        }
     }
 }
